Non-text room parameters do not survive the trip between a room and its finish schedule row. When a row is built from a room, any number parameter, such as a length or a count, is stored as a blank cell. When a linked row is written back, every value is passed to the string setter, which Revit rejects for number parameters. Numbers should appear in the row in their displayed form and be written back from that form. Blank number cells and element-reference parameters should leave the room unchanged, not stop the update.

The class moves values in two directions. CreateRoomFinish walks the schedule's property list and, for every property that is neither the level nor the name, looks up the room parameter and stores `param.AsString() ?? string.Empty` under the property ID. UpdateRoom does the reverse. For every property with a writable parameter and a value in the linked row, it calls `param.Set(value)`.

Both directions assume every parameter holds text, and that is where they fail. In the Revit API, AsString only gives text for parameters whose StorageType is String. For Double, Integer and ElementId parameters it gives null. So the read side stores a blank for every number, and the existing comment even says so: "the key is present but blank." On the write side, `Set(string)` is the overload for String storage only. Calling it on a Double or Integer parameter is refused, probably with an exception. That exception comes out of the middle of the foreach in UpdateRoom, so every property after the failing one is never written either. Since CreateRoomFinish puts a key for every listed property whose parameter the room has, a row made by this class carries blank keys for its number parameters. The first writable number parameter in the property list is therefore enough to break the update of that room.

A concrete case: a room with a writable project parameter for ceiling height, stored as Double, with project units in millimetres and a value shown as 2700. Today CreateRoomFinish stores "" for that property, and UpdateRoom calls `Set("")` on a Double parameter. With the fix, the row holds "2700", the displayed text, and UpdateRoom hands "2700" to SetValueString, which parses it in the project's units and stores the internal value. An Integer parameter showing 3 becomes "3" and goes back the same way.

I want the value chosen by `param.StorageType`, with one small read helper and one small write helper used by CreateRoomFinish and UpdateRoom. String parameters keep exactly their current path: AsString on read with null turned into empty, and Set on write. Double and Integer parameters use AsValueString on read and SetValueString on write. Those two calls are built as a pair. The display text includes unit formatting, and SetValueString reads that same formatting back, so the cell holds what a user sees in Revit, not an internal value in feet. ElementId and None parameters are read as blank, as they are today, and are never written, because no plain text form can be turned back into an element reference.

I considered converting numbers myself with AsDouble and double.Parse. I reject that because the row would then hold internal units, which mean nothing in a finish schedule, and I would have to repeat Revit's unit handling. Another option is to wrap `Set` in a try/catch, but that only hides the failure. Numbers would still come out blank on read and would never be written.

Blank cells need a decision. A blank in a number column is what every existing row made before this change holds. It is also what a user leaves when they do not care about a value. Passing "" to SetValueString cannot mean anything sensible, so the write helper skips empty or null text for Double and Integer parameters and leaves the room's value alone. For String parameters a blank stays a real value and is written as before, so clearing a text field still works. SetValueString returns false for text it cannot parse. I ignore the result because UpdateRoom has no way to report per-property failures today and the method returns void. I leave error reporting for later.

Callers see two differences. First, rows built by CreateRoomFinish now have display text in number columns where they had empty strings. Each key is still present exactly when the parameter exists, so code that looks for keys behaves the same. Second, UpdateRoom now writes number parameters instead of failing on them. The read-only check, the missing-parameter check and the missing-key check stay in UpdateRoom exactly as they are. The level and name branches of CreateRoomFinish are untouched. Yes/No parameters are stored as Integer, so they now read as their display text. Whether SetValueString accepts that text back probably depends on the parameter. If it does not, the call simply returns false.

The comments need to match. The comment in CreateRoomFinish that describes blank storage for non-text parameters becomes false, so I rewrite it. The comment above the write in UpdateRoom should say that blank number cells and element-reference parameters are skipped, and still note that writing needs an open transaction. The header comment at the top of the file should also say how each kind of parameter travels.

A test in a Revit test harness should cover the following. A room with a writable Double parameter gives a row whose cell equals that parameter's AsValueString. Changing the cell to another displayed value and calling UpdateRoom changes the parameter. A blank cell for that parameter leaves its value unchanged and does not stop later properties from being written. An ElementId parameter gives a blank cell and is left alone by UpdateRoom. A String parameter still reads and writes exactly as it does now, including being cleared by an empty cell.

@@ -4,7 +4,8 @@
  * and keeps that row with the schedule's property list. UpdateRoom then writes that row's values
  * back into the room's parameters. UpdateRoom does nothing until GetRoomFinish has succeeded or
  * FsInternal has been set, and the stored property list is the schedule's own list object, so
- * later changes to it show up here.
+ * later changes to it show up here. Text parameters travel as their text, number parameters as
+ * their display text with units, and element-ID parameters are read as blank and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,62 @@
                     Parameter param = Param.CovertToRevitParameter(m_RoomElm, property);
                     if (param != null)
                     {
-                        // AsString gives null for parameters that do not hold text, and that is
-                        // stored as an empty string, so the key is present but blank.
-                        fsInternal.FieldValues[property.ID] = param.AsString() ?? string.Empty;
+                        // The value is read by storage type, so numbers are kept as their display
+                        // text; parameters without a text form are stored as an empty string.
+                        fsInternal.FieldValues[property.ID] = ReadParamValue(param);
                     }
                 }
             }
             return fsInternal;
+        }
+
+        /// <summary>
+        /// パラメータの値を、仕上表に格納する文字列として取得する
+        /// </summary>
+        private static string ReadParamValue(Parameter param)
+        {
+            string value;
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    value = param.AsString();
+                    break;
+                case StorageType.Double:
+                case StorageType.Integer:
+                    // Numbers are kept as the display text with units, the same form that
+                    // SetValueString accepts when the value is written back.
+                    value = param.AsValueString();
+                    break;
+                default:
+                    // Element IDs have no text form that can be written back, so they stay blank.
+                    value = null;
+                    break;
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 仕上表の文字列を、パラメータの型に合わせて書き込む
+        /// </summary>
+        private static void WriteParamValue(Parameter param, string value)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    param.Set(value);
+                    break;
+                case StorageType.Double:
+                case StorageType.Integer:
+                    // A blank cell leaves the number as it is.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        param.SetValueString(value);
+                    }
+                    break;
+                default:
+                    // Element IDs cannot be set from text, so they are left unchanged.
+                    break;
+            }
         }
 
         /// <summary>
@@ -139,12 +189,13 @@
                 Parameter param = Param.CovertToRevitParameter(m_RoomElm, property);
                 string value;
                 // Properties with no parameter, with a read-only one, or with no value in the row
-                // are skipped. Parameter.Set changes the document, so in Revit this must run
-                // inside an open transaction.
+                // are skipped, and WriteParamValue also skips blank number cells and element-ID
+                // parameters. Writing changes the document, so in Revit this must run inside an
+                // open transaction.
                 if (param != null && !Param.IsReadOnly(param)
                     && m_FsInternal.FieldValues.TryGetValue(property.ID, out value))
                 {
-                    param.Set(value);
+                    WriteParamValue(param, value);
                 }
             }
         }
